The read buffer can only be sized in raw bytes today. Someone serving several readers usually thinks in time, not bytes: "keep about ten seconds of audio". That forces them to work out the byte count by hand for each bitrate, and a fixed 64 KB holds very different durations at 64 and 320 kbps. I want an option to size the buffer by seconds of encoded output. Setting only the byte size must keep working as it does now.

At present, Start always builds the EncodingBufferHandler from MP3SBuffered_BufferSize, which the constructor sets to 0x10000. That byte figure means nothing in terms of listening time. At 128 kbps, 65,536 bytes is a little over four seconds. At 320 kbps it is under two. The class already knows its bitrate: SettingsString formats EffectiveBitrate with a "kbps" suffix. So the encoder has what it needs to turn a duration into a byte count itself.

I will add a public float field, MP3SBuffered_BufferSeconds, next to the other two settings, and default it to 0 in the constructor. In Start, when it is positive, I compute EffectiveBitrate × 125 × seconds, since one kbps is 125 bytes per second, and round up with Math.Ceiling. That result is used as the handler size instead of MP3SBuffered_BufferSize. I keep this as a separate field rather than changing what MP3SBuffered_BufferSize means, because existing callers set the byte size directly and must get exactly what they get today. A computed value at Start also beats converting in a property setter, because the bitrate settings can still change after the seconds are set and before Start runs.

There are a few edge cases. If EffectiveBitrate comes out as 0 or negative, for instance when the bitrate is unknown, the product is not positive, so I fall back to MP3SBuffered_BufferSize instead of creating an empty buffer. A very long duration at a high bitrate could overflow an int, so I work in double and clamp to int.MaxValue before casting. Negative or zero seconds leave the old path untouched. With VBR, EffectiveBitrate is probably only an estimate, so the duration is approximate, and the comment says the size comes from EffectiveBitrate rather than promising exact seconds. The header comment currently says Start creates the handler from MP3SBuffered_BufferSize. It has to mention the new field, and so does the constructor comment about setting things before Start.

Some examples. With EffectiveBitrate 128 and MP3SBuffered_BufferSeconds 10, the buffer today is 65,536 bytes whatever the seconds say. Under the new lines it becomes 128 × 125 × 10 = 160,000 bytes. With 128 kbps and 0.5 seconds it becomes 8,000 bytes. With seconds left at 0, the existing test setup, which only sets MP3SBuffered_ReaderCount = 2, still gets a 65,536-byte handler, and ByteSend behaves as before.

A test should cover three things. A default-constructed encoder must still read normally. Setting MP3SBuffered_BufferSeconds to a positive value must still let two readers consume the stream. A zero bitrate with seconds set must fall back to the byte size. The handler does not report its capacity through this class, so the fallback and the arithmetic are best pinned by checking that reading works with small and large durations, rather than by asserting a byte count.

@@ -1,7 +1,8 @@
 /*
  * Feeds the MP3S encoder's output into a BASS_NFX.EncodingBufferHandler, so that several readers
  * can consume the same encoded stream, each at its own position. Start creates the handler from
- * MP3SBuffered_BufferSize and MP3SBuffered_ReaderCount, picks the sample format and casting flags,
+ * MP3SBuffered_BufferSize (or, when MP3SBuffered_BufferSeconds is positive, from that many seconds
+ * at EffectiveBitrate) and MP3SBuffered_ReaderCount, picks the sample format and casting flags,
  * and starts encoding on the channel. Read and ReaderPos use the handler created by Start, and
  * Stop ends and releases it.
  */
@@ -20,12 +21,16 @@
         private BASS_NFX.EncodingBufferHandler _ebh;
         public int MP3SBuffered_ReaderCount;
         public int MP3SBuffered_BufferSize;
+        public float MP3SBuffered_BufferSeconds;
 
         public EncoderMP3SBuffered(int channel) : base(channel)
         {
-            // Starts with one reader and 0x10000 (65,536) bytes of buffer; set these before Start.
+            // Starts with one reader and 0x10000 (65,536) bytes of buffer; a positive
+            // MP3SBuffered_BufferSeconds sizes the buffer from the bitrate instead. Set these
+            // before Start.
             this.MP3SBuffered_ReaderCount = 1;
             this.MP3SBuffered_BufferSize = 0x10000;
+            this.MP3SBuffered_BufferSeconds = 0f;
         }
 
         public unsafe int Read(byte[] buffer, int length, int reader, int offset)
@@ -80,7 +85,19 @@
             {
                 return false;
             }
-            this._ebh = new BASS_NFX.EncodingBufferHandler(this.MP3SBuffered_BufferSize, this.MP3SBuffered_ReaderCount);
+            int bufferSize = this.MP3SBuffered_BufferSize;
+            if (this.MP3SBuffered_BufferSeconds > 0f)
+            {
+                // Sizes the buffer to hold the given seconds of output at EffectiveBitrate (kbps,
+                // so 125 bytes per second for each kbps), capped at int.MaxValue. Falls back to
+                // MP3SBuffered_BufferSize when the bitrate gives no positive size.
+                double bytes = Math.Ceiling(this.EffectiveBitrate * 125.0 * this.MP3SBuffered_BufferSeconds);
+                if (bytes > 0.0)
+                {
+                    bufferSize = (int) Math.Min(bytes, (double) int.MaxValue);
+                }
+            }
+            this._ebh = new BASS_NFX.EncodingBufferHandler(bufferSize, this.MP3SBuffered_ReaderCount);
             this.InputFile = null;
             this.OutputFile = null;
             // Samples go to the encoder without a WAV header, with the command line passed as
